On the duty calendar, whether a day is ticked depends on the image currently shown on its check button, not on the day itself. Ticks made by tapping a row or its button never reach the day's own checkbox image, so they can disappear or show on the wrong day when the list reuses cells. Check-all can then fall out of step with them, and the same day can be counted or saved twice. Make each loaded day the single record of whether it is ticked. Check-all should not show ticked when no day can be ticked at all.

Today the page keeps two records of what is ticked. The list of ids in Ids is what SaveData sends and what CheckIt counts. Next to it, each row's check button has an Image that Row_Tapped and imgCheck_Clicked read and write directly. imgCheckAll_Clicked works differently: it writes CheckBoxImageSource on every CalendarItem in _calendar and rebuilds Ids. So the rows' checked state lives partly on the model and partly on whatever button happens to be on screen.

That split is where the trouble comes from. Check-all sets CheckBoxImageSource on the items and expects the buttons to follow, so the button image is probably bound to that property in the cell template. Row_Tapped and imgCheck_Clicked instead assign imgCheck.Image locally. A local assignment in Xamarin.Forms probably replaces a one-way binding, and the item's own CheckBoxImageSource is never updated anyway. After one tap the button and its item no longer agree. A later check-all then changes the item but not that button, and when the list reuses the cell for another day, the button shows that day's stored image and not the tick the user made.

Duplicates are the visible result. Row_Tapped adds lblId's id whenever the button image contains checked_none.png, and it has no Contains guard, unlike imgCheck_Clicked. Take five tickable rows. Tap row 3 once, so its button is assigned locally and probably loses its binding. Then press check-all. Ids becomes the five ids and row 3's item says checked.png, but row 3's button may still show checked_none.png. Tapping row 3 now adds 3 a second time. Ids has six entries, CheckIt compares 6 with 5 and shows check-all unticked, and SaveData sends one item per entry, so id 3 goes to the server twice.

The second problem is in CheckIt itself. It compares Ids.Count with the number of rows whose CheckBoxVisible is true. When EditBackDate is false and the whole range is today or earlier, every row is locked, so both sides are 0 and check-all shows checked.png although nothing is or can be ticked. Pressing it then reads that image, decides everything is ticked, and clears.

I want Ids to be the only truth. A row is ticked exactly when its id is in Ids, and the row's CheckBoxImageSource is always set from that. Everything that toggles a row then goes through one small routine. It adds the id only if it is missing, or removes it, and then sets the item's CheckBoxImageSource to checked.png or checked_none.png. The buttons are no longer written to directly, so their binding to the item stays in place and a reused cell shows the state of the day it now holds.

Another option the code suggests is to keep reading button images and just add the missing Contains guard to Row_Tapped. That would stop the duplicate in my example, but the button and the item would still disagree after any tap, and cell reuse would still show stale ticks. A third option is a separate bool flag on each item. CalendarItem comes from the shared API items and may be serialized to the server, so I would rather not depend on a new member there. Ids plus the image property that check-all already uses is enough.

To find the item, Row_Tapped and imgCheck_Clicked take it from the BindingContext of the tapped StackLayout or button instead of looking up lblId by name. Cells in this list view carry CalendarItem contexts, as lvCalendar_BindingContextChanged already casts them, and child views inherit that context. Row_Tapped keeps its rule that locked rows cannot be ticked, but now reads item.CheckBoxVisible rather than imgCheck.IsVisible. The two are probably the same, since the button's visibility is most likely bound to that property. imgCheck_Clicked only needs the item to be present, because a hidden button cannot be clicked.

Check-all no longer reads the name of its own image. It asks whether there is at least one checkable row and all of them are in Ids. If so, the click unticks everything. Otherwise it ticks every row whose CheckBoxVisible is true and leaves the rest unticked. Ids is still cleared first, as now, and the routine refills it. One thing stays as today: on untick, the old loop set checked_none.png on every item, and the new loop does the same through the routine, because visibility only matters for ticking.

CheckIt uses the same test. It shows ticked only when at least one row is checkable and every checkable row is ticked. With five visible rows and five ticked it still shows checked.png, and with four it shows checked_none.png. With no visible rows it now shows checked_none.png instead of checked.png. Using "all checkable ids are in Ids" instead of comparing counts also means an id that somehow does not belong to a visible row cannot make up for a missing one.

BindData clears Ids after each load, so every loaded row has to start unticked as well. Otherwise a row reloaded with an image already set would look ticked while Ids is empty. The locking loop over _calendarGroup therefore runs on every load: it resets each item's CheckBoxImageSource to checked_none.png and hides the checkbox only when EditBackDate is false. The lock rule itself stays as it is, item.Date before DateTime.Now.Date.AddDays(1), so a row dated today is still locked and one dated tomorrow is not. This works because the grouped items are probably the same instances as _calendar, which the current code already assumes when CheckIt counts _calendar after the group loop has set CheckBoxVisible.

Other parts stay as they are. SaveData still checks Ids, the two pickers and the "Record saved." message, and still sends one item per id, but the list now never holds an id twice. btnSave_Clicked still forces check-all to checked_none.png after reloading, which matches what CheckIt would say with empty Ids. The file header says rows are ticked through buttons whose image name holds their state, which becomes false, so I rewrite that sentence. I also update the comments in the three click handlers and in CheckIt that describe image-name checks or the 0-equals-0 case.

On edge cases: an item with no image set yet no longer matters, because state is read from Ids and not from a possibly null image name. ToInt on item.Id is used the same way check-all already uses it. Remove on an id that is not in Ids does nothing, so unticking an already unticked row is harmless. Coming back from the employee search page reloads the work group picker and, through its change event, the shift picker, and Ids and the items keep agreeing because both are changed together.

A test should fix the following. After tapping a row, then check-all, then tapping the same row, Ids holds that id at most once and the row's CheckBoxImageSource matches whether the id is in Ids. With five checkable rows, ticking all five shows checked.png and ticking four shows checked_none.png. With every row locked, check-all shows checked_none.png and clicking it ticks nothing. After BindData, every item reads checked_none.png and Ids is empty.

@@ -2,9 +2,10 @@
  * Shows one employee's duty calendar for a chosen date range and lets a user give a work group and
  * shift to the days they select. On first appearance the page runs InitControls, BindEmp,
  * FillDdlWorkGroup and BindData in that order, because each later step reads the employee label,
- * pickers or dates that the earlier steps fill. Rows are ticked through buttons whose image name
- * holds their checked state, and the ticked row ids are kept in Ids, which CheckIt compares
- * against the rows to set the check-all button. Saving sends one item per ticked id with the
+ * pickers or dates that the earlier steps fill. The ticked row ids kept in Ids are the only record
+ * of which rows are checked; each row's CheckBoxImageSource is set from them so the buttons follow
+ * their rows through cell reuse, and CheckIt compares Ids against the checkable rows to set the
+ * check-all button. Saving sends one item per ticked id with the
  * picked work group and shift, then reloads the calendar.
  */
 namespace Lorrerex.Solution.Mobile.TimeSheet
@@ -129,28 +130,15 @@
 
         public void imgCheckAll_Clicked(object sender, EventArgs e)
         {
-            Button button = (Button)sender;
-            // The current image name gives the current state: a name with checked.png means all
-            // rows are ticked, so the click unticks them.
-            bool boolean = button.Image.ToTrim().Contain("checked.png");
-            boolean = !boolean;
+            // The state comes from Ids, not from the button's image name: when every checkable row
+            // is already ticked the click unticks them, otherwise it ticks them all.
+            bool boolean = !this.AllChecked();
             // Ids is rebuilt from scratch, so unticking leaves it empty and ticking adds only rows
             // whose checkbox is visible.
             this.Ids.Clear();
             foreach (CalendarItem itm in this._calendar)
             {
-                if (boolean)
-                {
-                    if (itm.CheckBoxVisible)
-                    {
-                        itm.CheckBoxImageSource = "checked.png";
-                        this.Ids.Add(itm.Id.ToInt());
-                    }
-                }
-                else
-                {
-                    itm.CheckBoxImageSource = "checked_none.png";
-                }
+                this.SetChecked(itm, boolean && itm.CheckBoxVisible);
             }
             this.CheckIt();
         }
@@ -158,24 +146,14 @@
         private void Row_Tapped(object sender, EventArgs e)
         {
             StackLayout layout = (StackLayout)sender;
-            var lblId = layout.FindByName<Label>("lblId");
-            var imgCheck = layout.FindByName<Button>("imgCheck");
-            // Rows whose check button is hidden, such as locked past days, cannot be ticked by
+            // The tick is stored on the row's own item, so it stays with that day even when the
+            // list reuses the cell for another one.
+            CalendarItem item = layout.BindingContext as CalendarItem;
+            // Rows whose checkbox is hidden, such as locked past days, cannot be ticked by
             // tapping.
-            if (lblId != null && imgCheck != null && imgCheck.IsVisible)
-            {
-                // checked_none.png is tested first; the second test then only matches a plain
-                // checked.png.
-                if (imgCheck.Image.ToTrim().Contain("checked_none.png"))
-                {
-                    imgCheck.Image = "checked.png";
-                    this.Ids.Add(lblId.Text.ToInt());
-                }
-                else if (imgCheck.Image.ToTrim().Contain("checked.png"))
-                {
-                    imgCheck.Image = "checked_none.png";
-                    this.Ids.Remove(lblId.Text.ToInt());
-                }
+            if (item != null && item.CheckBoxVisible)
+            {
+                this.SetChecked(item, !this.IsChecked(item));
             }
             this.CheckIt();
         }
@@ -183,17 +161,12 @@
         private void imgCheck_Clicked(object sender, EventArgs e)
         {
             Button imgCheck = (Button)sender;
-            Label lblId = imgCheck.Parent.FindByName<Label>("lblId");
-            if (imgCheck.Image.ToTrim().Contain("checked_none.png"))
-            {
-                imgCheck.Image = "checked.png";
-                // Guards against adding the same id twice when the button is ticked again.
-                if (!this.Ids.Contains(lblId.Text.ToInt())) this.Ids.Add(lblId.Text.ToInt());
-            }
-            else if (imgCheck.Image.ToTrim().Contain("checked.png"))
-            {
-                imgCheck.Image = "checked_none.png";
-                this.Ids.Remove(lblId.Text.ToInt());
+            // The button shows its item's CheckBoxImageSource, so the item is toggled and the
+            // button follows it instead of being written to directly.
+            CalendarItem item = imgCheck.BindingContext as CalendarItem;
+            if (item != null)
+            {
+                this.SetChecked(item, !this.IsChecked(item));
             }
             this.CheckIt();
         }
@@ -377,19 +350,18 @@
                 this.imgCheckAll.Image = "checked_none.png";
                 this._calendarGroup = calendar.Calendars.ToGroup<CalendarItem, CalendarGroupItem>();
 
-                if (!EditBackDate)
+                foreach (CalendarGroupItem group in this._calendarGroup)
                 {
-                    foreach (CalendarGroupItem group in this._calendarGroup)
+                    foreach (CalendarItem item in group)
                     {
-                        foreach (CalendarItem item in group)
+                        // Every loaded row starts unticked, matching the cleared Ids.
+                        item.CheckBoxImageSource = "checked_none.png";
+                        // Unless back dating is allowed, anything before tomorrow, that is today
+                        // or earlier, is locked: a row dated today has its checkbox hidden, while
+                        // one dated tomorrow keeps it.
+                        if (!EditBackDate && item.Date < DateTime.Now.Date.AddDays(1))
                         {
-                            // Anything before tomorrow, that is today or earlier, is locked: a row
-                            // dated today has its checkbox hidden, while one dated tomorrow keeps
-                            // it.
-                            if (item.Date < DateTime.Now.Date.AddDays(1))
-                            {
-                                item.CheckBoxVisible = false;
-                            }
+                            item.CheckBoxVisible = false;
                         }
                     }
                 }
@@ -441,10 +413,42 @@
 
         private void CheckIt()
         {
-            // Check-all shows ticked only when the tick count equals the number of rows with a
-            // visible checkbox: 5 visible and 5 ticked shows ticked, 4 ticked does not; with none
-            // visible and none ticked, 0 equals 0 and it shows ticked.
-            this.imgCheckAll.Image = this.Ids.Count == this._calendar.Where(m => m.CheckBoxVisible).ToList().Count ? "checked.png" : "checked_none.png";
+            // Check-all shows ticked only when at least one row has a visible checkbox and every
+            // such row is ticked: 5 visible and 5 ticked shows ticked, 4 ticked does not; with none
+            // visible it stays unticked.
+            this.imgCheckAll.Image = this.AllChecked() ? "checked.png" : "checked_none.png";
+        }
+
+        private List<CalendarItem> CheckableItems()
+        {
+            return this._calendar.Where(m => m.CheckBoxVisible).ToList();
+        }
+
+        private bool AllChecked()
+        {
+            var items = this.CheckableItems();
+            return items.Any() && items.All(m => this.IsChecked(m));
+        }
+
+        private bool IsChecked(CalendarItem item)
+        {
+            return this.Ids.Contains(item.Id.ToInt());
+        }
+
+        private void SetChecked(CalendarItem item, bool isChecked)
+        {
+            int id = item.Id.ToInt();
+            // Ids never holds an id twice, so the saved list and the check-all state stay right
+            // however often a row is toggled.
+            if (isChecked)
+            {
+                if (!this.Ids.Contains(id)) this.Ids.Add(id);
+            }
+            else
+            {
+                this.Ids.Remove(id);
+            }
+            item.CheckBoxImageSource = isChecked ? "checked.png" : "checked_none.png";
         }
 
         public async Task<PageResponse> GetPage()
